Loading the Active Directory settings does more work than the settings need. The registry reader fetches the same value from the registry up to three times. The XML reader searches the document for its section twice, visits nodes that can never be settings, and looks up each value attribute twice. Both readers prepare masked log text even when debug logging is off.

Each source should be read once, and log text prepared only when it will be written. The resulting settings, log messages, return values and handling of a bad port must stay as they are.

The two readers here are the whole cost of loading these settings, and both repeat work that has already given its answer. This is not a tight inner loop, since it runs when configuration is loaded, so I don't expect a dramatic effect on the program as a whole. What makes it worth doing is that the repeated work consists of registry calls and document walks, which are expensive next to the few assignments they serve.

In the registry reader, key.GetValue(name) is called once for the null check, again to build vlog, and a third time in whichever case of the switch matches. Each call goes back to the registry, because RegistryKey does not remember what it returned a moment earlier. For a key holding the five known names, that makes fifteen value reads where five would do. A name outside the switch still costs two.

The fix is to take the value once at the top of the loop body and let the null check, the log text and the casts all work on that one object. The casts themselves stay: Username, Password and Hostname are still cast to string, and UseSSL is still unboxed to int. A value of the wrong type therefore still throws InvalidCastException at the same point, after its debug line has been written.

There is one small difference in a race. Today, if another process deletes a value between the null check and a later read, the later read returns null, and the ToString call or the int cast fails on it. With a single read the value is either there for the whole iteration or skipped. I see that as a harmless side benefit, and it is the only difference on the registry side.

I considered dropping the enumeration and asking directly for the five known names, which would also avoid reading unknown ones. That would change behaviour, though. Unknown names would no longer appear in the debug log. Values would also be applied in a fixed order instead of the order in which the registry lists them, and that order matters because an invalid Portnumber returns false at once and leaves the later values unread. Keeping the loop and reading each value once preserves both.

The log text is the second waste, and both readers share it. Before calling m_Log.Debug they lower-case the name, run a culture-aware search for "password" and, on the registry side, turn the value into a string. All of that happens even if the debug level is disabled and the message is thrown away. NLog exposes IsDebugEnabled for exactly this case, so I put the preparation and the Debug call behind it.

I leave the masking test itself alone. An ordinal search would be cheaper, but it can treat unusual names differently from the culture-aware one, and the rule for what gets masked should not move as a side effect of a speed change. Once it runs only when a message is really wanted, its cost hardly matters. The message templates stay the same too, including the different wording for registry and xml.

On the XML side, the first problem is xElementNode.Any() followed by a full enumeration. The caller passes the result of Descendants("activedirectory"), which is a lazy query. Any() therefore walks the document up to the first matching section, and the loop then starts again from the beginning. Copying the sections into a list would avoid the second search, but it allocates a collection just to answer a yes-or-no question. A flag set inside an outer loop over the sections answers it during the one pass.

The second problem is DescendantNodes, which yields text, comments and every other node kind, only for the loop to test each one and discard whatever is not an XElement. Calling Descendants on each section yields elements only, so the type test and the cast disappear. The order is unchanged: sections in sequence order, and the elements of each in document order. A later element therefore still wins over an earlier one, and deeper elements with a known name still count.

The third is the attribute. The present code calls Attribute("value") to see whether it exists, calls it again to fetch it, and then tests that result for null a second time. One lookup and an early continue cover all of this. Taking LocalName after that test also means grouping elements without the attribute cost nothing further. With the type test and the attribute test no longer wrapping the switch, it moves two levels to the left, which accounts for most of the lines touched; its cases keep their content.

Take a section containing a portnumber element whose value is "636", with debug logging off. Today its attribute is looked up twice and its name lower-cased twice, once for the masking test and once for the switch, before m_portNumber becomes 636. Under the new code there is one lookup and one lower-casing, and m_portNumber is again 636. If the value is "ldaps", TryParse leaves m_portNumber at 0 in both versions, the error is logged and the method returns false without reading any further elements.

The return value needs care, because the else branch goes away. An empty sequence must still give false, so the flag starts as false and is returned at the end. A section that exists but holds no usable elements must still give true, as today, so the flag is set as soon as a section is reached and not when a setting is found. The German remark explaining the false result moves to the final return. One corner does shift: passing null instead of a sequence now fails with NullReferenceException rather than the ArgumentNullException from Any(). A caller that builds its argument with Descendants never passes null, so I accept that.

For tests, I would pin the XML reader with a sequence that counts how often it is enumerated and expect exactly one. Alongside that I would check an empty sequence giving false, an empty section giving true, two sections where the second overrides the first, mixed-case names such as PORTNUMBER, and comments or text between the elements. The "636" and "ldaps" cases belong there as well. On the registry side, a scratch key with a string and a DWORD Portnumber, and UseSSL set to 1 and to 2, covers the casts. Finally, the same input should be read with debug logging on and off, expecting identical settings both times and a masked password whenever the message is written.

@@ -58,16 +58,23 @@
             // outside the switch are skipped.
             foreach (var name in key.GetValueNames())
             {
-                if (key.GetValue(name) != null)
+                // Every GetValue call goes back to the registry, so the value is fetched once and
+                // used for the check, the log and the assignment.
+                object value = key.GetValue(name);
+                if (value != null)
                 {
-                    string vlog = key.GetValue(name).ToString();
-
-                    // Any name containing "password" in any case is masked in the log, not only
-                    // the exact Password entry.
-                    if(name.ToLower().IndexOf("password") >= 0){
-                        vlog = "***************";
-                    }
-                    m_Log.Debug("Key {0} from Registry read, value {1}", name, vlog);
+                    // The log text is only prepared when the debug level is written at all.
+                    if (m_Log.IsDebugEnabled)
+                    {
+                        string vlog = value.ToString();
+
+                        // Any name containing "password" in any case is masked in the log, not
+                        // only the exact Password entry.
+                        if(name.ToLower().IndexOf("password") >= 0){
+                            vlog = "***************";
+                        }
+                        m_Log.Debug("Key {0} from Registry read, value {1}", name, vlog);
+                    }
                     
                     switch (name)
                     {
@@ -75,10 +82,10 @@
                             // The direct casts expect a string value here and a DWORD for UseSSL.
                             // A value of another type throws, and the exception propagates out to
                             // Configuration.Init's catch.
-                            m_userName = (string)key.GetValue(name);
+                            m_userName = (string)value;
                             break;
                         case "Password":
-                            m_password = (string)key.GetValue(name);
+                            m_password = (string)value;
 
                             // Only a value starting with the three-character marker is decrypted:
                             // the marker is cut off, and the rest goes to DecryptString together
@@ -96,18 +103,18 @@
                             }
                             break;
                         case "Hostname":
-                            m_hostName = (string)key.GetValue(name);
+                            m_hostName = (string)value;
                             break;
                         case "UseSSL":
                             // Only the DWORD 1 enables SSL; 0, 2 or any other number disables it.
-                            m_useSSL = ((int)key.GetValue(name) == 1) ? true : false;
+                            m_useSSL = ((int)value == 1) ? true : false;
                             break;
                         case "Portnumber":
                             // Going through ToString lets both a DWORD and a numeric string parse,
                             // so "636" gives 636. On failure TryParse leaves the field at 0 and
                             // the method returns false at once. Values listed after this one are
                             // then not read, while those before it stay set.
-                            if (!Int32.TryParse(key.GetValue(name).ToString(), out m_portNumber))
+                            if (!Int32.TryParse(value.ToString(), out m_portNumber))
                             {
                                 m_Log.Error("Invalid value of RegistryKey {0}, is no valid integer", name);
                                 return false;
@@ -124,74 +131,71 @@
         internal bool ReadFromXML(IEnumerable<XElement> xElementNode)
         {
 
-            if (xElementNode.Any())
+            // The sequence can be a lazy query that searches the document again on each
+            // enumeration, so it is walked once and the flag records whether it held a section.
+            bool sectionFound = false;
+
+            foreach (XElement section in xElementNode)
             {
-
-                // DescendantNodes walks every nested element of every matched section. A deeper
-                // element with a known name and a value attribute therefore also sets the value,
-                // and a later element wins over an earlier one.
-                foreach (XNode xNode in xElementNode.DescendantNodes())
+                sectionFound = true;
+
+                // Descendants walks every nested element of the section. A deeper element with a
+                // known name and a value attribute therefore also sets the value, and a later
+                // element wins over an earlier one.
+                foreach (XElement xValue in section.Descendants())
                 {
-                    if (xNode is XElement)
-                    {
-                        XElement xValue = (XElement)xNode;
-                        string keyName = xValue.Name.LocalName;
-                        // Elements without a value attribute, such as grouping elements, are
-                        // skipped.
-                        if (xValue.Attribute("value") != null)
+                    // Elements without a value attribute, such as grouping elements, are skipped.
+                    XAttribute attr = xValue.Attribute("value");
+                    if (attr == null)
+                        continue;
+
+                    string keyName = xValue.Name.LocalName;
+                    string vValue = attr.Value;
+
+                    if (m_Log.IsDebugEnabled)
+                    {
+                        string vlog = vValue;
+
+                        if (keyName.ToLower().IndexOf("password") >= 0)
                         {
-                            string vValue = "";
-
-                            XAttribute attr = xValue.Attribute("value");
-                            if (attr != null)
-                                vValue = attr.Value;
-
-                            string vlog = vValue;
-
-                            if (keyName.ToLower().IndexOf("password") >= 0)
+                            vlog = "***************";
+                        }
+                        m_Log.Debug("Key {0} from xml read, value {1}", keyName, vlog);
+                    }
+
+                    switch (keyName.ToLower()) //.ToLower() damit Schreibfehler abgefangen werden ( PORTNUMBER)
+                    {
+                        case "username":
+                            m_userName = vValue;
+                            break;
+                        case "password":
+                            // Stored verbatim; the marker-prefix decryption of the
+                            // registry path is not applied here.
+                            m_password = vValue;
+                            break;
+                        case "hostname":
+                            m_hostName = vValue;
+                            break;
+                        case "usessl":
+                            // As in the registry, only 1 means true.
+                            m_useSSL = vValue == "1";
+                            break;
+                        case "portnumber":
+                            // For example, "636" gives 636, while "ldaps" sets the port to
+                            // 0 and returns false immediately.
+                            if (!Int32.TryParse(vValue, out m_portNumber))
                             {
-                                vlog = "***************";
+                                m_Log.Error("Invalid value of RegistryKey {0}, is no valid integer", keyName);
+                                return false;
                             }
-                            m_Log.Debug("Key {0} from xml read, value {1}", keyName, vlog);
-
-                            switch (keyName.ToLower()) //.ToLower() damit Schreibfehler abgefangen werden ( PORTNUMBER)
-                            {
-                                case "username":
-                                    m_userName = vValue;
-                                    break;
-                                case "password":
-                                    // Stored verbatim; the marker-prefix decryption of the
-                                    // registry path is not applied here.
-                                    m_password = vValue;
-                                    break;
-                                case "hostname":
-                                    m_hostName = vValue;
-                                    break;
-                                case "usessl":
-                                    // As in the registry, only 1 means true.
-                                    m_useSSL = vValue == "1";
-                                    break;
-                                case "portnumber":
-                                    // For example, "636" gives 636, while "ldaps" sets the port to
-                                    // 0 and returns false immediately.
-                                    if (!Int32.TryParse(vValue, out m_portNumber))
-                                    {
-                                        m_Log.Error("Invalid value of RegistryKey {0}, is no valid integer", keyName);
-                                        return false;
-                                    }
                               
-                                    break;
-                            }
-                        }
+                            break;
                     }
                 }
             }
-            else
-            {
-                return false; // kein wert gefunden, entwerder falschformatiert, oder nicht vorhanden
-            }
-
-            return true;
+
+            // false: kein wert gefunden, entwerder falschformatiert, oder nicht vorhanden
+            return sectionFound;
         }
 
 
